The port check looks at every site on the server, so a site about to be replaced makes its own port look taken. Callers need a way to leave one named site out of the check, so a reinstall can keep its port. Existing calls must behave as before.

PortIsOccupy takes only a port number and walks every site in manager.Sites, looking at each one's bindings. It has no notion of which site the caller is about to set up. That suits a first install, but when a site is to be removed and created again on the same port, its own http binding counts against it. The answer is false, meaning occupied, although the port comes free once the old site goes. The flow that replaces a site probably meets this, though how its callers use the check still has to be confirmed.

I add a second form of PortIsOccupy that also takes the name of a site to ignore, and let the one-argument form call it with null. Always skipping one fixed name inside the loop would be shorter, but it would change the answer for callers that want a check of all sites, and it would tie a general check to a single site. A separate form also keeps the existing signature intact for code already compiled against it.

The name is compared with OrdinalIgnoreCase, because IIS treats site names without regard to case and a caller may spell the name differently from the configuration. The skip happens at the top of the site loop, before any binding is read, so all bindings of the ignored site are left out. A null name ignores nothing, and a name that matches no site has the same effect. Another site bound to the same port is still examined, so a genuine conflict is not hidden.

Suppose a site called Shop holds *:8080: over http and no other site uses that port. PortIsOccupy(8080) gives false today and still does. PortIsOccupy(8080, "shop") gives true. If a second site, Blog, also has an http binding on 8080, the same call gives false. A test should pin down those three results, plus a null name giving the same answer as the one-argument call.

@@ -165,6 +165,17 @@
         /// <returns>false:被占用；true:没被占用</returns>
         public static bool PortIsOccupy(int ID)
         {
+            return PortIsOccupy(ID, null);
+        }
+
+        /// <summary>
+        /// 判断端口是否被占用，可忽略指定站点
+        /// </summary>
+        /// <param name="ID">端口</param>
+        /// <param name="ignoreSite">不参与判断的站点名称；为null时检查所有站点</param>
+        /// <returns>false:被占用；true:没被占用</returns>
+        public static bool PortIsOccupy(int ID, string ignoreSite)
+        {
             try
             {
                 using (Microsoft.Web.Administration.ServerManager manager = new Microsoft.Web.Administration.ServerManager())
@@ -173,6 +184,13 @@
                     main.S_AddLog(1, "PortIsOccupy()");
                     foreach (Microsoft.Web.Administration.Site site in siteCollection)
                     {
+                        // A site that is about to be replaced must not block its own port. IIS
+                        // site names are not case-sensitive.
+                        if (ignoreSite != null
+                            && string.Equals(site.Name, ignoreSite, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         foreach (Microsoft.Web.Administration.Binding bind in site.Bindings)
                         {
                             // Only http bindings are compared; https and other protocols never
